Texture fills ignore the Alpha setting: a series filled with an image is drawn exactly as opaque at Alpha 128 as at 255, while color-based fills become translucent. Alpha should make image fills translucent as well, so that overlapping chart regions stay readable whatever the fill type. Fills at Alpha 255 must look the same as today.

The texture brush is built straight from `_image` with `WrapMode.Tile`, and `_alpha` plays no part in that call. The other brushes get their transparency through `AlphaColor1` and `AlphaColor2`, but a texture brush takes no color, so the setting has nowhere to act. The comment on `Alpha` says that all cached brushes are dropped when it changes, so a texture brush is rebuilt after each change, only to come out identical.

I apply the value while the brush is being built, using the `TextureBrush` constructor that accepts an `ImageAttributes`. A `ColorMatrix` starts as the identity, so setting only `Matrix33` to `_alpha / 255f` scales alpha and leaves red, green and blue alone. The alternative is to paint a translucent copy of the image into a second bitmap, but that adds another object to own and dispose. I set the wrap mode explicitly on the attributes, because this constructor has no wrap mode argument and the fill must keep tiling. At 255 I keep the present constructor call, so opaque fills go through the same path as before.

Take an image pixel with ARGB (255, 200, 100, 50) and `_alpha` at 128. Today the brush paints it with alpha 255; with the change it paints it with alpha of about 128 and the same color. A pixel whose own alpha is 100 ends up at about 50, and at `_alpha` 0 the whole texture is invisible. This differs from the rule for colors, where only an opaque color is affected. For an image, multiplying is the better choice, because it keeps soft edges in proportion. Both comments that describe alpha need to say so.

The new construction stays inside the existing `try`, so a brush that cannot be built still falls through to the solid brush. The chart renderer and the legend both get their brushes from `CreateFillBrush`, so they pick this up without changes. Existing charts that combine a texture with a lower Alpha will look different, which is the purpose. A test should fill a bitmap at 255, 128 and 0, compare pixel alpha, and use a region larger than the image to pin down tiling.

@@ -35,7 +35,8 @@
 		/// </summary>
 		internal iNotifyChanges parent;
 		/// <summary>
-		/// 255 is opaque; applied only to colors that are themselves opaque (see AlphaColor1).
+		/// 255 is opaque; applied only to colors that are themselves opaque (see AlphaColor1), but
+		/// multiplied into the alpha of every pixel of a texture image.
 		/// </summary>
 		private byte _alpha = 255;
 		private Color _outlineColor = Color.Empty;
@@ -407,8 +408,8 @@
 
 
         /// <summary>
-        /// Every brush color passes through AlphaColor1/AlphaColor2, so all cached brushes are
-        /// dropped.
+        /// Every brush color passes through AlphaColor1/AlphaColor2, and the texture brush scales
+        /// its image by this value, so all cached brushes are dropped.
         /// </summary>
         [XmlAttribute]
         [RefreshPropertiesAttribute(RefreshProperties.All)]
@@ -548,7 +549,20 @@
                             // solid brush and the build is tried again on the next call.
                             try
                             {
-							    _imageFill = new TextureBrush(_image, System.Drawing.Drawing2D.WrapMode.Tile);
+                                if (_alpha == 255)
+                                    _imageFill = new TextureBrush(_image, System.Drawing.Drawing2D.WrapMode.Tile);
+                                else
+                                {
+                                    // Matrix33 scales the alpha of each pixel; colors are unchanged.
+                                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                                    matrix.Matrix33 = _alpha / 255f;
+                                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                                    {
+                                        attributes.SetColorMatrix(matrix);
+                                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
+                                        _imageFill = new TextureBrush(_image, new Rectangle(0, 0, _image.Width, _image.Height), attributes);
+                                    }
+                                }
                                 return _imageFill;
                             }
                             catch
